A tile light that stands still never notices solids that move into its range later, unless it is set to search every frame, which is wasteful for many lights. Let designers choose, per light, how often a resting light looks again. Existing lights must behave as before.

The overlap query fills the list of solids a light works on, and today it runs in only two cases: `constantUpdater` is set, or `movedSqr` exceeds 0.5. A resting light has a `movedSqr` of 0, so after its first query it keeps the same solids for good. A platform that slides in afterwards stays unlit by that light. The only remedy is `constantUpdater`, which pays for a physics query on every frame that reaches this point.

What is missing is a middle setting, so I add a public `refreshInterval` in seconds beside `constantUpdater`, with 0 meaning off. Lowering the movement threshold would not help, because the light itself isn't moving. Turning `constantUpdater` into a number would break whatever already sets it as a bool, in scenes or in code. I compare against `Time.time` rather than counting down, because an off-screen light skips frames: a countdown would stall during those, while a timestamp is simply overdue when the light is back in view.

Take a light at rest whose last query was at time 10.0, with a solid arriving at 10.2. At present the test is 0 > 0.5, which is false on every later frame, so the solid is never picked up. With `refreshInterval` at 0.5, the first active frame at or after 10.5 runs the query and finds it. At 60 frames per second that is about 2 queries a second instead of 60. With the default of 0, `refreshDue` is always false and the condition decides exactly as it does now.

Every query pushes the next refresh back, including one caused by movement, so a moving light does not pay twice. Lights that share an interval and start together will probably refresh on the same frame; different values per light spread that out. The header comment lists when the query reruns, so it has to mention the new case. A test should pin down that a resting light with 0 never queries again, and that one with a positive interval does so only once the interval has run out.

@@ -1,8 +1,9 @@
 /*
  * Lights nearby tiles. After a start-up delay, it gathers the SolidVisuals whose colliders overlap
  * a circle around it, then calls LightUp on them with its colour, a strength that falls off with
- * distance, and the combo level. The overlap query reruns only when the light moves or
- * constantUpdater is set. Each frame touches only part of the cached list, and an off-screen light
+ * distance, and the combo level. The overlap query reruns only when the light moves, when a
+ * refreshInterval above 0 has run out, or when constantUpdater is set.
+ * Each frame touches only part of the cached list, and an off-screen light
  * skips 3 to 9 frames.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
   private Vector2 lastLightPos;
   public bool constantUpdater;
+  // Cheaper than constantUpdater for lights that rest while solids move around them.
+  [Tooltip("Seconds until a resting light looks for solids again. 0 = only after it has moved.")]
+  public float refreshInterval = 0;
+  private float nextRefresh; //Time.time at which the next refresh is due
   private int frames;
   public Vector2 POS {
     get { return transform.position; }
@@ -90,8 +95,15 @@
     float movedSqr =  0;
     if (!constantUpdater) movedSqr = (POS - lastLightPos).sqrMagnitude;
     
-    // The query reruns once the light has moved more than √0.5 ≈ 0.71 units since the last query.
-    if (constantUpdater || movedSqr > 0.5f) {
+    // Compared with Time.time, so the interval also runs out while an off-screen light skips frames.
+    bool refreshDue = refreshInterval > 0 && Time.time >= nextRefresh;
+
+    // The query reruns once the light has moved more than √0.5 ≈ 0.71 units since the last query,
+    // or once a refresh is due.
+    if (constantUpdater || movedSqr > 0.5f || refreshDue) {
+      // Any query counts as a refresh, so a moving light does not query twice as often.
+      nextRefresh = Time.time + refreshInterval;
+
       //find all solids and tell them they are lit!
       litSolids.Clear();
       int hitCount = Physics2D.OverlapCircleNonAlloc(POS, currange, cols,
